The weapon and hazard tests each check only one arrangement, so several behaviours the comments promise go untested. Every weapon lies about two metres from where he spawns. Nothing shows he will fetch a weapon that lies past the player or off to one side. The live grenade is only ever placed on his right. Nothing checks that an unlit grenade leaves him calm. The mine could go off before she reaches it and the test would still pass. The run-from branch never checks that he actually gets away. The tests should pin all of these down.

Today the theory for weapons builds one level. The player is at (-2, 0, -4), the weapon is laid at (7, 0, 8) and he spawns at (9, 0, 9). That puts the weapon about 2.24 metres from him (dx 2, dz 1) and well away from her. So every kind is tested only in the easiest layout, where he practically stands on the weapon. If his fetching only worked for weapons already within reach, or if being closer to her than to the weapon made him skip it, the test would not notice. The comment says he notices the one weapon and fetches it, so the place where it lies should vary.

I want to keep the existing theory and its name, and its five InlineData rows keep passing only a kind. I will move its body into a static helper that takes the kind and the weapon position. The old theory then calls that helper with (7, 0, 8), and a second theory calls it with coordinates from its InlineData rows. The other way to do this is to give the existing theory two more float parameters. That would mean rewriting all five of its rows and would blur which cases are the baseline, so I prefer a separate theory. The helper keeps the whole body as it is: the "armed with" log check, the whip's tether and six flings of more than three metres each, the health check for the other kinds, and the extra grenade check that he does not react to his own throw.

The new positions are (-6, 0, -10) and (16, 0, -2). The first lies past the player as seen from his spawn. It is about 24.2 metres from him (dx 15, dz 19) and about 7.2 metres beyond her (dx 4, dz 6), so he has to run past her to fetch it. I run all five kinds there because the kinds are used differently after pickup. The second lies far off to his side, about 13 metres away (dx 7, dz 11). I add only the gun and the whip there, because together they cover the health branch and the fling branch. The 30-second limit on "armed with" is kept. Twenty-four metres in thirty seconds seems a fair bound for a walker, though it still has to be checked against his speed.

In the mine test, once the mine is armed and he is in Flee, the loop moves her in steps of 0.01 toward (7, 0, 8) and then expects Triggered. If the mine went off on its own, or he walked back over it while fleeing, the state would leave Armed before the loop started. The loop condition would then stop at once. The Triggered assertion would still pass, and the health check could even pass if he set it off near her. To guard against this I add two checks before she starts walking. The state must not leave Armed during three seconds of stepping, and her health must not yet be below 100. I write the health check as a false "below 100" rather than an equality, which keeps it in the same form the file already uses and makes no assumption about the health field's type.

The live grenade test places the grenade at his position plus Vector3.right times 1.5. A reaction that only looked in one direction, or only along his facing, would pass it. I turn the Fact into a Theory with dx and dz rows, so the grenade is tested 1.5 metres to his right, left, front and back. The offset becomes a new Vector3 built from dx, 0 and dz. Everything after that is unchanged: the x and z of at are used to lay the grenade, it is toggled live, and he must reach Flee within one second. In the throw branch the grenade still has to end up more than six metres from at. I update the comment to say "on any side".

In the run-from branch the test currently accepts just the "grenade! running" log line. That proves he decided to run, but not that he moved. I add a check that his rigidbody gets more than four metres from at within two seconds. I measure from at, the spot where the grenade was laid, and not from the grenade's transform. A grenade that has gone off may no longer be a safe object to read. at is a plain Vector3 and is always safe to use. Starting 1.5 metres away, he has to cover at least 2.5 metres, which is modest for a flight.

The opposite case is also missing. The first theory shows that a grenade he picked up and threw sets off no reaction in him. Nothing shows that an unlit grenade lying beside him leaves him calm. That matters, because an unlit grenade is exactly what he has to walk up to when he fetches one as a weapon. If proximity alone triggered the flee logic, he would run from the weapon he is trying to pick up. The new fact uses the same setup as the live test: she is far off at (-15, 0, -15), he starts wandering, and a grenade lies 1.5 metres to his right. The grenade is never toggled. Over the same one-second window he must not reach Flee, and neither reaction line may be logged.

The one-second window matches the live test. With the same window, a live grenade must cause flight and an unlit one must not, so the two tests check the same thing and differ only in the toggle. A longer window could let him fetch the grenade, throw it at her and flee for other reasons, which would make the test flaky without showing anything more.

None of these changes loosens an existing check. The original theory's rows, limits and messages stay the same. The mine and grenade tests keep every assertion they had and only gain new ones. No other file in the program seems to refer to these test methods by name, so changing the live grenade test from a Fact to a Theory with parameters should break nothing outside this file.

@@ -25,11 +25,25 @@
 	[InlineData("staff")]
 	[InlineData("grenade")]
 	[InlineData("whip")]
-	public void FetchesWeaponAndAttacksThePlayerWithIt(string kind)
+	public void FetchesWeaponAndAttacksThePlayerWithIt(string kind) => FetchAndAttack(kind, new Vector3(7f, 0f, 8f));
+
+	// J7: the weapon may lie anywhere he can reach: past the player, so he runs by her to fetch it,
+	// or far off to his side; either way he fetches it and then uses it on her by its kind.
+	[Theory]
+	[InlineData("gun", -6f, -10f)]
+	[InlineData("melee", -6f, -10f)]
+	[InlineData("staff", -6f, -10f)]
+	[InlineData("grenade", -6f, -10f)]
+	[InlineData("whip", -6f, -10f)]
+	[InlineData("gun", 16f, -2f)]
+	[InlineData("whip", 16f, -2f)]
+	public void FetchesWeaponWhereverItLies(string kind, float x, float z) => FetchAndAttack(kind, new Vector3(x, 0f, z));
+
+	static void FetchAndAttack(string kind, Vector3 weaponAt)
 	{
 		Host.NewLevel();
 		PlayerAvatar target = LevelContent.AddPlayer("Target", new Vector3(-2f, 0f, -4f), local: true);
-		Component item = Lay(kind, new Vector3(7f, 0f, 8f));
+		Component item = Lay(kind, weaponAt);
 		Host.Spawn(new Vector3(9f, 0f, 9f));
 		Assert.True(Host.RunUntil(() => Host.Logged("armed with " + item.name), 30f));
 		if (item is ItemMeleeWhip whip)
@@ -61,6 +75,9 @@
 		CvAI ai = Host.Spawn(new Vector3(9f, 0f, 9f));
 		Assert.True(Host.RunUntil(() => Host.Logged("mine: set") && mine.state == ItemMine.States.Armed, 40f));
 		Assert.Equal(CvAI.State.Flee, ai.currentState);
+		// Fleeing, he keeps clear of his own mine: it lies armed and harmless until she comes.
+		Assert.False(Host.RunUntil(() => mine.state != ItemMine.States.Armed, 3f));
+		Assert.False(target.playerHealth.health < 100);
 		Vector3 from = target.transform.position, to = new Vector3(7f, 0f, 8f);
 		for (float t = 0f; t <= 1f && mine.state == ItemMine.States.Armed; t += 0.01f)
 		{
@@ -71,21 +88,43 @@
 		Assert.True(target.playerHealth.health < 100);
 	}
 
-	// J7: a live grenade by him is thrown away (it flies off) or run from; either way he flees.
+	// J7: a live grenade by him, on any side, is thrown away (it flies off) or run from (he gets
+	// clear of it); either way he flees.
+	[Theory]
+	[InlineData(1.5f, 0f)]
+	[InlineData(-1.5f, 0f)]
+	[InlineData(0f, 1.5f)]
+	[InlineData(0f, -1.5f)]
+	public void LiveGrenadeNearHimIsThrownAwayOrRunFrom(float dx, float dz)
+	{
+		Host.NewLevel();
+		LevelContent.AddPlayer("Target", new Vector3(-15f, 0f, -15f), local: true);
+		CvAI ai = Host.Spawn(new Vector3(9f, 0f, 9f));
+		Assert.True(Host.RunUntil(() => ai.currentState == CvAI.State.Wander, 5f));
+		Vector3 at = ai.enemy.Rigidbody.transform.position + new Vector3(dx, 0f, dz);
+		ItemGrenade grenade = LevelContent.AddGrenade(new Vector3(at.x, 0f, at.z));
+		grenade.GetComponent<ItemToggle>().ToggleItem(true);
+		Assert.True(Host.RunUntil(() => ai.currentState == CvAI.State.Flee, 1f));
+		if (Host.Logged("threw a live grenade away"))
+			Assert.True(Host.RunUntil(() => Vector3.Distance(grenade.transform.position, at) > 6f, 2f));
+		else
+		{
+			Assert.True(Host.Logged("grenade! running"));
+			Assert.True(Host.RunUntil(() => Vector3.Distance(ai.enemy.Rigidbody.transform.position, at) > 4f, 2f));
+		}
+	}
+
+	// J7: a grenade nobody has lit is only a weapon to him: lying by him it sets off no flight.
 	[Fact]
-	public void LiveGrenadeNearHimIsThrownAwayOrRunFrom()
+	public void DormantGrenadeNearHimIsNoAlarm()
 	{
 		Host.NewLevel();
 		LevelContent.AddPlayer("Target", new Vector3(-15f, 0f, -15f), local: true);
 		CvAI ai = Host.Spawn(new Vector3(9f, 0f, 9f));
 		Assert.True(Host.RunUntil(() => ai.currentState == CvAI.State.Wander, 5f));
 		Vector3 at = ai.enemy.Rigidbody.transform.position + Vector3.right * 1.5f;
-		ItemGrenade grenade = LevelContent.AddGrenade(new Vector3(at.x, 0f, at.z));
-		grenade.GetComponent<ItemToggle>().ToggleItem(true);
-		Assert.True(Host.RunUntil(() => ai.currentState == CvAI.State.Flee, 1f));
-		if (Host.Logged("threw a live grenade away"))
-			Assert.True(Host.RunUntil(() => Vector3.Distance(grenade.transform.position, at) > 6f, 2f));
-		else
-			Assert.True(Host.Logged("grenade! running"));
+		LevelContent.AddGrenade(new Vector3(at.x, 0f, at.z));
+		Assert.False(Host.RunUntil(() => ai.currentState == CvAI.State.Flee, 1f));
+		Assert.False(Host.Logged("threw a live grenade away") || Host.Logged("grenade! running"));
 	}
 }
